The tweak set only covers paging executive, second level cache, the I/O page lock limit and boot optimisation on NT systems. Several other common Memory Management and NTFS settings are left out. These are the large system cache, clearing the paging file at shutdown, last-access time updates, short 8.3 name creation and the MFT zone reservation. Users have to edit the registry by hand for them. These five should be loaded, saved and reset the same way as the existing NT values, and Win9x should stay untouched. An absent MFT zone value must never be written back as an invalid zero.

The class keeps one field and one property per registry value. LoadSetting copies registry values into the properties, SetSetting writes the properties back, and SetDefault writes fixed values straight to the registry. The platform switch sends everything NT-specific through the `PlatformID.Win32NT` case. There the Memory Management key supplies DisablePagingExecutive, SecondLevelDataCache and IoPageLockLimit, and the Dfrg key supplies the boot optimize flag. The `Win32Windows` case is empty in all three methods. The Explorer values are handled outside the switch.

The gap is that the NT branch stops at those three memory values. Two more live in the same Memory Management key: LargeSystemCache and ClearPageFileAtShutdown. The sibling FileSystem key under `SYSTEM\CurrentControlSet\Control` holds the NTFS switches a tuning tool is usually expected to offer: NtfsDisableLastAccessUpdate, NtfsDisable8dot3NameCreation and NtfsMftZoneReservation. None of these can be read or changed through this class today, so whoever builds the settings screen has nothing to bind them to.

I want each new value to follow the existing pattern exactly. That means a private `val` field, a public int property with a trivial get and set, a read in LoadSetting, a write in SetSetting and an explicit value in SetDefault. The two Memory Management values belong in the existing Memory Management blocks, in the same `rkey` session as IoPageLockLimit, so no extra key is opened for them. The three NTFS values get their own OpenSubKey/CreateSubKey block on the FileSystem key. I place that block directly after the Memory Management block and before the Dfrg block, inside the `Win32NT` case. On `Win32Windows` nothing new is read or written, which is correct because these keys are NT-only.

One alternative the code suggests is a generic table of key and value names driven by a loop. That would collapse the repetition, but it would break from how every other value here is handled. It would also hide the one value that needs a different default. Another option is to handle BootOptimizeFunction-style strings for the NTFS flags. The file's own comment says int properties are stored as DWORD values, and these settings are DWORDs, so plain int properties with `(int)` casts are right.

NtfsMftZoneReservation is the one that needs care. Its meaningful range is 1 to 4, and an absent value behaves like 1. Every other int field starts at 0, so calling SetSetting on a fresh instance without LoadSetting writes zeros. That is harmless for flags like DisablePagingExecutive, but it would write 0 to the zone reservation, which is outside its range. I therefore initialise the field to 1. This mirrors how `valBootOptimizeFunction` starts as `""` so SetSetting always has something sensible to write, and I give it the same kind of summary comment. For the same reason the LoadSetting read uses `GetValue("NtfsMftZoneReservation",1)` rather than 0 as the fallback.

The other four keep a fallback of 0, matching the existing reads. An absent LargeSystemCache, ClearPageFileAtShutdown, NtfsDisableLastAccessUpdate or NtfsDisable8dot3NameCreation is treated as off. SetDefault writes explicit values rather than deleting them, just as the comment above the Memory Management reset says it does for the existing three. That gives 0 for the four flags and 1 for the zone reservation. Writing 0 for LargeSystemCache gives the workstation setting, which fits the tool's focus on desktop tuning.

The error handling stays as it is, and I should be honest about what that means for ordering. LoadSetting swallows everything, and a failed cast ends loading early. With the FileSystem block placed before the Dfrg block, a non-DWORD NtfsDisable8dot3NameCreation would throw and BootOptimizeFunction would keep its previous value. The same already happens today when one of the memory values has the wrong type. In SetSetting a denied write to the FileSystem key shows the message box and skips Dfrg and the Explorer values. That matches the existing comment that a failure in the NT writes skips what follows. SetDefault behaves the same way. I do not change these catch blocks.

I also need to update comments that would become false. The header says platID decides whether "the Memory Management and boot-optimize keys are touched". After the change it also decides whether the FileSystem key is touched, so that sentence has to name it. The SetSetting summary about needing administrator rights for HKEY_LOCAL_MACHINE writes is still accurate, since FileSystem is under HKLM as well. The comment that Win32NT writes run first is still accurate too.

Concrete example under the present code: on an NT machine with NtfsDisableLastAccessUpdate set to 1 and no NtfsMftZoneReservation value, LoadSetting reads the three memory values and the boot flag. The NTFS state is simply not represented. SetSetting then rewrites those values and the two Explorer values, and leaves the FileSystem key as it was.

Under the new code, the same LoadSetting leaves NtfsDisableLastAccessUpdate at 1, NtfsDisable8dot3NameCreation at 0 and NtfsMftZoneReservation at 1, because the value is absent. LargeSystemCache and ClearPageFileAtShutdown come back as whatever the Memory Management key holds, or 0. An immediate SetSetting writes all five back. The FileSystem key then holds explicit values, including NtfsMftZoneReservation = 1, which is equivalent to the absent state.

Second example: a fresh instance on NT where SetSetting is called without LoadSetting. Today that writes zeros for the three memory values, "" for the boot flag, and zeros for the Explorer values. With the change it additionally writes 0 for LargeSystemCache, ClearPageFileAtShutdown and the two NTFS flags, and 1 for the zone reservation. It never writes 0 there. On `Win32Windows` the same call behaves exactly as it does now.

Callers that exist today keep compiling and keep the same behaviour for the existing properties. I rename nothing and remove nothing, and the new properties are purely additive. The only observable difference for an existing caller on NT is that SetSetting and SetDefault now also write to the FileSystem key and two more Memory Management values. That is the point of the feature. The settings UI probably still needs to bind the new properties, but that is outside this class.

A test should run with platID set to Win32NT and check several things. A LoadSetting/SetSetting round trip should preserve all five new values. A missing NtfsMftZoneReservation should load as 1, and a fresh instance should save it as 1. SetDefault should leave 0, 0, 0, 0 and 1 in the five values. With platID set to Win32Windows, the FileSystem key should be neither read nor written. A wrong-typed value in the FileSystem key should leave BootOptimizeFunction at its prior value after LoadSetting, as the existing swallow-all behaviour implies.

SetDefault still does not refresh the in-memory properties after resetting the registry, for the old values or the new ones. That is existing behaviour, and a caller that wants the object to match must call LoadSetting afterwards. I keep that unchanged so the new values behave like the old ones.

@@ -2,8 +2,8 @@
  * Holds a set of Windows registry tweaks as plain int and string properties, and can load them
  * from the registry, write them back, or reset them to fixed defaults. Loading and saving are
  * separate steps: changing a property does nothing until SetSetting runs.
- * ApplicationSettings.platID decides whether the Memory Management and boot-optimize keys are
- * touched, which happens only on Win32NT. Two Explorer values are handled on both platform
+ * ApplicationSettings.platID decides whether the Memory Management, FileSystem and boot-optimize
+ * keys are touched, which happens only on Win32NT. Two Explorer values are handled on both platform
  * families, one under HKEY_LOCAL_MACHINE and one under the current user's hive.
  */
 using System;
@@ -27,6 +27,15 @@
 		private int valDisablePagingExecutive;
 		private int valSecondLevelDataCache;
 		private int valIoPageLockLimit;
+		private int valLargeSystemCache;
+		private int valClearPageFileAtShutdown;
+		private int valNtfsDisableLastAccessUpdate;
+		private int valNtfsDisable8dot3NameCreation;
+		/// <summary>
+		/// Starts at 1, the smallest zone Windows accepts, so SetSetting never writes 0 when
+		/// LoadSetting found no key.
+		/// </summary>
+		private int valNtfsMftZoneReservation = 1;
 		#endregion
 
 		#region Get/Set
@@ -64,6 +73,52 @@
 		{
 			get{return valIoPageLockLimit;}
 			set{valIoPageLockLimit = value;}
+		}
+
+		/// <summary>
+		/// Memory Management value; 1 favours the file system cache over process working sets.
+		/// </summary>
+		public int LargeSystemCache
+		{
+			get{return valLargeSystemCache;}
+			set{valLargeSystemCache = value;}
+		}
+
+		/// <summary>
+		/// Memory Management value; 1 makes Windows clear the paging file at shutdown.
+		/// </summary>
+		public int ClearPageFileAtShutdown
+		{
+			get{return valClearPageFileAtShutdown;}
+			set{valClearPageFileAtShutdown = value;}
+		}
+
+		/// <summary>
+		/// FileSystem value; 1 stops NTFS from updating the last access time of files.
+		/// </summary>
+		public int NtfsDisableLastAccessUpdate
+		{
+			get{return valNtfsDisableLastAccessUpdate;}
+			set{valNtfsDisableLastAccessUpdate = value;}
+		}
+
+		/// <summary>
+		/// FileSystem value; 1 stops NTFS from creating short 8.3 names for new files.
+		/// </summary>
+		public int NtfsDisable8dot3NameCreation
+		{
+			get{return valNtfsDisable8dot3NameCreation;}
+			set{valNtfsDisable8dot3NameCreation = value;}
+		}
+
+		/// <summary>
+		/// FileSystem value from 1 to 4; a larger value reserves more of each NTFS volume for the
+		/// master file table.
+		/// </summary>
+		public int NtfsMftZoneReservation
+		{
+			get{return valNtfsMftZoneReservation;}
+			set{valNtfsMftZoneReservation = value;}
 		}
 		#endregion
 
@@ -104,6 +159,18 @@
 							DisablePagingExecutive = (int)rkey.GetValue("DisablePagingExecutive",0);
 							SecondLevelDataCache = (int)rkey.GetValue("SecondLevelDataCache",0);
 							IoPageLockLimit = (int)rkey.GetValue("IoPageLockLimit",0);
+							LargeSystemCache = (int)rkey.GetValue("LargeSystemCache",0);
+							ClearPageFileAtShutdown = (int)rkey.GetValue("ClearPageFileAtShutdown",0);
+							rkey.Close();
+						}
+
+						rkey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\FileSystem", false);
+						if(rkey!=null)
+						{
+							NtfsDisableLastAccessUpdate = (int)rkey.GetValue("NtfsDisableLastAccessUpdate",0);
+							NtfsDisable8dot3NameCreation = (int)rkey.GetValue("NtfsDisable8dot3NameCreation",0);
+							// An absent value means the smallest zone, 1, rather than 0.
+							NtfsMftZoneReservation = (int)rkey.GetValue("NtfsMftZoneReservation",1);
 							rkey.Close();
 						}
 
@@ -155,6 +222,17 @@
 							rkey.SetValue("DisablePagingExecutive",DisablePagingExecutive);
 							rkey.SetValue("SecondLevelDataCache",SecondLevelDataCache);
 							rkey.SetValue("IoPageLockLimit",IoPageLockLimit);
+							rkey.SetValue("LargeSystemCache",LargeSystemCache);
+							rkey.SetValue("ClearPageFileAtShutdown",ClearPageFileAtShutdown);
+							rkey.Close();
+						}
+
+						rkey = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\FileSystem");
+						if(rkey!=null)
+						{
+							rkey.SetValue("NtfsDisableLastAccessUpdate",NtfsDisableLastAccessUpdate);
+							rkey.SetValue("NtfsDisable8dot3NameCreation",NtfsDisable8dot3NameCreation);
+							rkey.SetValue("NtfsMftZoneReservation",NtfsMftZoneReservation);
 							rkey.Close();
 						}
 
@@ -212,6 +290,18 @@
 							rkey.SetValue("DisablePagingExecutive",0);
 							rkey.SetValue("SecondLevelDataCache",0);
 							rkey.SetValue("IoPageLockLimit",0);
+							rkey.SetValue("LargeSystemCache",0);
+							rkey.SetValue("ClearPageFileAtShutdown",0);
+							rkey.Close();
+						}
+
+						rkey = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\FileSystem");
+						if(rkey!=null)
+						{
+							// The zone reservation resets to 1, its smallest valid value, not 0.
+							rkey.SetValue("NtfsDisableLastAccessUpdate",0);
+							rkey.SetValue("NtfsDisable8dot3NameCreation",0);
+							rkey.SetValue("NtfsMftZoneReservation",1);
 							rkey.Close();
 						}
 
